The hit effect of an all-enemy attack always appears at the same fixed distance from the effect anchor, so a prefab whose visual centre lies elsewhere looks misplaced. Let each element's all-attack setup adjust that position. Attacks that specify nothing must look as they do now.

InstantiateAllHitEffect takes the hit prefab for the element and spawns it at the particle bank's EffectPos_T position plus a literal (0, 0.5, 0.5). The prefab differs by element, but the position does not. An effect that should sit on the ground and one that should hang over the group both land on the same spot. The only remedy today is to alter the prefab, or to move the anchor, which probably other effects use too.

The shift belongs with the rest of the element's all-attack slot, so I take it as a last optional argument of SetAllAttackEffectSetting and store it in an array next to the prefab tables. A separate setter would also work, but then filling a slot again with another prefab would leave the old prefab's shift behind. As an argument it is replaced together with the prefab. I make it an addition to the usual position, not a replacement: a Vector3 array starts at zero, so an untouched slot needs no special default. Initialising the array at its declaration covers every way of constructing the object.

With the anchor at (0, 1, 0), the effect appears at (0, 1.5, 0.5) now. Without the new argument it still does. With a shift of (0, -0.5, 0) for that element it appears at (0, 1, 0.5), while other elements keep their place. The present offset is added in world axes even though the effect takes the anchor's rotation, and I keep that for the new shift so the two simply add up. The comment at the spawn should say so.

Callers in PlayerAttackEffectManager pass between four and six arguments, some leaving out the attack sound, and all of those calls still compile and get a zero shift. Several pass null as the hit prefab; they return before any position is computed, so a shift means nothing there. A test should pin the unchanged default position, a shifted element beside an unshifted one, and a slot that is set with a shift and then set again without one, which must return to the usual spot.

@@ -15,6 +15,8 @@
     Object[] _hitMiddleEffectPrefabs;
     public Object[] _allAttackEffectPrefabs;
     Object[] _allAttackHitEffeectPrefabs;
+    // Per-element shift of the all-attack hit effect from its usual spot. Zero means no shift.
+    Vector3[] _allAttackHitOffsets = new Vector3[7];
 
     private bool[] _isCenter;
     AudioClip[] _hitSounds;
@@ -70,9 +72,14 @@
         _hitDelay = hitDelay;
     }
 
-    public void SetAllAttackEffectSetting(int element, float allAttackDelay, Object prefab, Object hitEffectPrefab, AudioClip hitSound = null, AudioClip attackSound = null) {
+    /// <summary>
+    /// Fills the all-attack slot of one element. hitEffectOffset moves that element's hit effect
+    /// away from its usual spot, in world units. Leaving it out puts the effect back there.
+    /// </summary>
+    public void SetAllAttackEffectSetting(int element, float allAttackDelay, Object prefab, Object hitEffectPrefab, AudioClip hitSound = null, AudioClip attackSound = null, Vector3 hitEffectOffset = default(Vector3)) {
         _allAttackEffectPrefabs[element] = prefab;
         _allAttackHitEffeectPrefabs[element] = hitEffectPrefab;
+        _allAttackHitOffsets[element] = hitEffectOffset;
         _allAttackDelay = allAttackDelay;
         _allAttackSound = attackSound;
         _allHitSounds[element] = hitSound;
@@ -214,11 +221,13 @@
             return;
         }
 
-        // Placed half a unit up and forward of the particle bank's effect anchor, using the
+        // Placed half a unit up and forward of the particle bank's effect anchor, plus the
+        // element's own offset. Both are added in world axes, and the effect itself takes the
         // anchor's rotation.
+        Vector3 offset = new Vector3(0f, 0.5f, 0.5f) + _allAttackHitOffsets[element];
         GameObject go = GameObject.Instantiate(
                             effectPrefab,
-                            BriviriaParticleBank.instance.EffectPos_T.position + new Vector3(0f, 0.5f, 0.5f),
+                            BriviriaParticleBank.instance.EffectPos_T.position + offset,
                             Quaternion.Euler(BriviriaParticleBank.instance.EffectPos_T.eulerAngles)) as GameObject;
 
         GameObject.Destroy(go, 3f);
